GetIdf weighs a term only as ln(N / df). A term found in every document therefore weighs exactly 0, and one whose document frequency is ahead of the document count gets a negative weight, which pulls a relevance sum down for a match. Whoever creates the container should be able to pick a smoothed or a BM25-style weighting instead, both staying above zero for any term that has documents. The choice should be readable afterwards, survive Close, and be refused at creation if it is not a known one. Containers created as today must keep their present weights.

GetIdf has one formula built in. It divides the document count by the term's Count as a float, takes the natural logarithm, stores the result in Idf on the term and returns it. The special cases are a missing term, which gives 0, a document count of 0, which is taken as 1, and a term whose Count is 0, where the division is infinite and 0 is stored instead. Nobody who creates the container has a say in any of this.

That formula has two awkward ends. When a term occurs in every document, N and df are equal, the division is 1 and the logarithm is 0, so a match on that term says nothing at all. When df is larger than N, the division drops below 1 and the logarithm is negative. The existing summary admits the second case openly: if df exceeds N, the result is negative.

The second case is not far-fetched here. The comment on the list constructor says the count is added by a background task and that Count can still read short right after construction. If terms are merged in before that count arrives, df can be ahead of N for a while. A scorer that sums idf values would then probably rank a document lower for containing a query term.

Simply replacing the formula is not acceptable. Every existing ranking would shift, and the present weights may be tuned against elsewhere. So the plain formula stays the default and the others are opt-in. I want the default path to give the same numbers as now, which is why I keep the float division for it rather than tidying it up to double precision. The 0 for a term with no documents stays as well, with the same condition.

Two alternatives seem worth offering. The smoothed one is ln(1 + N / df), the smallest departure from what exists: it has the same shape for rare terms but never reaches zero. The other is the idf used with BM25, ln(1 + (N - df + 0.5) / (df + 0.5)), which pushes very common terms much closer to zero while keeping them positive. One serves a caller who just wants ubiquitous terms to count, the other a caller who wants them almost ignored.

An enum fits better than a boolean because there are three formulas, and better than a delegate because a delegate would let a caller supply something that yields NaN or changes between calls. I give the plain formula the value 0, so a default enum value means the behaviour of today.

The choice belongs to the container and not to the single call. GetIdf writes its result into Idf on the term, so if two callers asked for different weightings, the stored number would depend on who asked last. Fixing it at construction, in a property without a setter, means all values this container computes for its terms are on one scale. It also leaves the signature of GetIdf alone, so the interface the class implements needs no new member.

For construction I add overloads instead of widening the existing signatures. A further optional parameter on the capacity constructor would keep source working but change the signature that already compiled callers bind to. With overloads, a call with no argument, with a capacity or with a list resolves exactly as before and passes on the plain weighting. The list constructor still copies the list and hands it to Add; that body now sits under the overload that takes the weighting.

An enum parameter accepts any integer through a cast, so an unknown value has to be dealt with somewhere. I check it in the capacity overload, which every other constructor ends up in, and throw ArgumentOutOfRangeException. Failing there is better than quietly falling back to the plain formula on a later lookup, where nobody would connect the odd weights with the bad argument.

Take N=1000 and df=10. The present lines compute ln(100), about 4.605, and the plain weighting still does. Smoothed gives ln(101), about 4.615, and the BM25 form gives ln(1 + 990.5 / 10.5), about 4.557. For a rare term the three nearly agree, as they should. With df=1000 they part: the present result is 0, smoothed gives ln(2), about 0.693, and the BM25 form gives roughly 0.0005.

Now take N=2 and df=3, the lagging count. Today that yields ln(2 / 3), about -0.405. Smoothed gives ln(1 + 2 / 3), about 0.511. The BM25 form needs care here, because it can be rewritten as ln((N + 1) / (df + 0.5)), which for these values is ln(3 / 3.5) and still negative. I therefore raise N to df when df is larger. The example becomes ln(1 + 0.5 / 3.5), about 0.134, and the weight keeps falling as df grows, so the order of terms stays sensible.

A term with no documents needs a decision in the new formulas too. Smoothed would divide by zero and give infinity, while the BM25 form would give a finite but very large weight for something that matches nothing. Both return 0 in that case, which agrees with what the plain formula does now.

A few comments go stale with this. The summary of GetIdf has to say which weighting its examples belong to and that only the plain one can go negative. The file header should mention that the formula is chosen at construction. Close is documented as leaving WasChanged alone, and a reader will ask the same about the weighting, so the comment should answer: a closed and refilled container keeps its choice.

Tests should pin the default first: both old ways of constructing give the plain weighting, including 0 at df equal to N and a negative value at df above N. Then each new formula should be checked at a rare term, at df equal to N and at df above N, with the last two strictly positive. A cast value such as 3 should throw from both new constructors, and the weighting should read the same after Close. Where a test builds from a list, it should set the document count only once the background count has landed, or start from the capacity constructor, so that it does not depend on timing.

@@ -1,7 +1,8 @@
 /*
  * Per-index term store that wraps a DocFieldIndexContainer and keeps a document count, a term
  * count and a changed flag around it. The document count grows through a background task on
- * document adds and feeds GetIdf. Terms arrive only through AddTerms, which also refreshes the
+ * document adds and feeds GetIdf, whose formula is an IdfWeighting chosen at construction and
+ * fixed from then on. Terms arrive only through AddTerms, which also refreshes the
  * term count from the inner map. The Find and Get methods reject empty input and delegate to the
  * inner container, and Close swaps in a new empty one.
  */
@@ -15,6 +16,32 @@
 
 namespace Bralanor.Search.Core.Searcher.IndexContainers
 {
+    /// <summary>
+    /// The formulas GetIdf can weigh a term with. N is the document count of the container and df
+    /// the number of documents that hold the term.
+    /// </summary>
+    public enum IdfWeighting
+    {
+        /// <summary>
+        /// ln(N / df). A term held by every document weighs 0, and one whose df exceeds N weighs
+        /// less than 0.
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>
+        /// ln(1 + N / df). A term held by every document still weighs ln(2), and the weight stays
+        /// above 0 when df exceeds N.
+        /// </summary>
+        Smoothed = 1,
+
+        /// <summary>
+        /// ln(1 + (N - df + 0.5) / (df + 0.5)), the idf used with BM25. Very common terms come
+        /// much closer to 0 than with Smoothed. N is raised to df when df exceeds it, so the
+        /// weight stays above 0.
+        /// </summary>
+        Probabilistic = 2
+    }
+
     public sealed class IndexTermDocumentContainer : IIndexTermDocumentContainer
     {
         public long Count => _count;
@@ -29,11 +56,26 @@
         public bool WasChanged => _wasChanged;
 
         /// <summary>
+        /// The formula GetIdf uses. It is fixed for the life of the container, because the computed
+        /// value is kept on the term and must not mix scales.
+        /// </summary>
+        public IdfWeighting Weighting { get; }
+
+        /// <summary>
         /// The count is added by a background task, so Count can still read short right after the
         /// constructor returns.
         /// </summary>
         public IndexTermDocumentContainer(List<IndexDocument> docs)
-            : this(docs.Count)
+            : this(docs, IdfWeighting.Plain)
+        {
+        }
+
+        /// <summary>
+        /// Counts the documents in the background like the constructor without a weighting, and
+        /// makes GetIdf use the given one.
+        /// </summary>
+        public IndexTermDocumentContainer(List<IndexDocument> docs, IdfWeighting weighting)
+            : this(docs.Count, weighting)
         {
             List<IndexDocument> docsToAdd = docs.ToList();
             Add(docsToAdd);
@@ -44,7 +86,22 @@
         private readonly object _lockChanges = new();
 
         public IndexTermDocumentContainer(int capacity = 100)
-        {
+            : this(capacity, IdfWeighting.Plain)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty container whose GetIdf uses the given weighting. A value outside the
+        /// enum is rejected here rather than on a later GetIdf.
+        /// </summary>
+        public IndexTermDocumentContainer(int capacity, IdfWeighting weighting)
+        {
+            if (!Enum.IsDefined(typeof(IdfWeighting), weighting))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weighting), weighting, "Unknown idf weighting.");
+            }
+
+            Weighting = weighting;
             InitNew(capacity);
         }
 
@@ -131,9 +188,11 @@
         }
 
         /// <summary>
-        /// Idf = ln(N / df), where N is Count (at least 1). For example, N=1000 and df=10 give
-        /// ln(100) ≈ 4.605. The value is computed on each call, so it follows changes of N and df,
-        /// and kept on the term. If df exceeds N, the result is negative.
+        /// The weight of a term under Weighting, where N is Count (at least 1). For example, N=1000
+        /// and df=10 give ln(100) ≈ 4.605 with Plain, ln(101) ≈ 4.615 with Smoothed and
+        /// ln(1 + 990.5 / 10.5) ≈ 4.557 with Probabilistic. The value is computed on each call, so
+        /// it follows changes of N and df, and kept on the term. If df exceeds N, the result is
+        /// negative with Plain only. A term without documents gives 0 with every weighting.
         /// </summary>
         public double GetIdf(long termId)
         {
@@ -148,11 +207,55 @@
             {
                 cnt = 1;
             }
-            var division = ((float)cnt) / indexTerm.Count;
-            // A term with Count 0 makes the float division infinite, and 0 is stored instead of
-            // its logarithm.
-            indexTerm.Idf = indexTerm.Count == 0 && division > 0 ? 0 : Math.Log(division);
+            indexTerm.Idf = ComputeIdf(cnt, indexTerm.Count);
             return indexTerm.Idf.Value;
+        }
+
+        private double ComputeIdf(long n, long df)
+        {
+            switch (Weighting)
+            {
+                case IdfWeighting.Smoothed:
+                    return SmoothedIdf(n, df);
+                case IdfWeighting.Probabilistic:
+                    return ProbabilisticIdf(n, df);
+                default:
+                    return PlainIdf(n, df);
+            }
+        }
+
+        private static double PlainIdf(long n, long df)
+        {
+            // The division stays in float so that the default weights keep their exact values.
+            var division = ((float)n) / df;
+            // A df of 0 makes the float division infinite, and 0 is given instead of its
+            // logarithm.
+            return df == 0 && division > 0 ? 0 : Math.Log(division);
+        }
+
+        private static double SmoothedIdf(long n, long df)
+        {
+            if (df == 0)
+            {
+                return 0;
+            }
+
+            return Math.Log(1 + (double)n / df);
+        }
+
+        private static double ProbabilisticIdf(long n, long df)
+        {
+            // The formula itself is finite for a df of 0, but would give the largest weight of all
+            // to a term that matches nothing.
+            if (df == 0)
+            {
+                return 0;
+            }
+
+            // The document count can lag behind the terms; without the raise the logarithm would
+            // turn negative for df > n.
+            var total = Math.Max(n, df);
+            return Math.Log(1 + (total - df + 0.5) / (df + 0.5));
         }
 
         public Dictionary<long, FindTermResult> Find(List<long> termIds)
@@ -215,7 +318,7 @@
 
         /// <summary>
         /// Drops every term and resets both counts by replacing the inner container with one of
-        /// capacity 100; WasChanged keeps its value.
+        /// capacity 100; WasChanged and Weighting keep their values.
         /// </summary>
         public void Close()
         {
